The Jira delete-issue editor lets its property changes be collected or applied before the command's values have been loaded. Unloaded control contents can then silently overwrite the issue key and the subtasks choice. Both operations should fail with a clear error instead, leaving the command untouched.

ReadCommand copies the issue key and the DeleteSubTasks flag into the controls, and the other two methods trust that this has happened. Nothing enforces it. ApplyChanges writes whatever the controls hold straight into the command, and GetPropertyChanges compares those same contents with the command. On a command that deletes issues, a wrong calling order should not quietly turn into changed settings.

Take a command with key PROJ-12 and DeleteSubTasks true. If ApplyChanges runs first today, the flag becomes false, assuming the checkbox starts unchecked, and the key is replaced by the box's initial content, probably empty. With the check in place, the same call throws InvalidOperationException saying that ReadCommand must complete before ApplyChanges, and the command still has PROJ-12 and true. After a normal ReadCommand, ApplyChanges writes both values as it does now.

I prefer a small loaded flag to inspecting the controls, because an empty key box or a cleared checkbox can also be what the user chose. Calling ReadCommand on demand would hide the mistake and could discard what had been typed. The flag is cleared when ReadCommand starts and set only once both values are in the controls, so a read that throws halfway, for instance because IssueKeyOrId is null and Clone fails, also blocks a later apply. It is set before OnCommandRead, since that call may lead to code that asks for property changes straight away. The check comes first in each method, so no edit is recorded and no member is written before it throws.

Tests should pin down that both methods throw on a fresh editor and leave the command and tracker alone, that the message names the method called, and that both work after ReadCommand. A failed second read should block them again. Hosts of this editor probably all read first, but that still has to be checked, because any that do not will now get an exception.

@@ -38,12 +38,16 @@
 
         public override void ReadCommand()
         {
+            valuesLoaded = false;
             IssueKeyOrId = GetCommand().IssueKeyOrId.Clone();
             DeleteSubTasks = GetCommand().DeleteSubTasks;
+            valuesLoaded = true;
             OnCommandRead();
         }
         public override void GetPropertyChanges(ChangeTracker d)
         {
+            EnsureValuesLoaded("GetPropertyChanges");
+
             // Each member is recorded only when it differs, so an editor left unchanged adds no
             // edits.
             if (!IssueKeyOrId.Equals(GetCommand().IssueKeyOrId))
@@ -53,6 +57,8 @@
         }
         public override void ApplyChanges()
         {
+            EnsureValuesLoaded("ApplyChanges");
+
             GetCommand().IssueKeyOrId = IssueKeyOrId;
             GetCommand().DeleteSubTasks = DeleteSubTasks;
         }
@@ -77,6 +83,19 @@
 
         #region Implementation
 
+        // True once ReadCommand has put both command values into the controls.
+        private bool valuesLoaded;
+
+        /// <summary>
+        /// Throws when the controls do not hold the command's values yet, so that their initial
+        /// contents are never taken for the user's changes.
+        /// </summary>
+        private void EnsureValuesLoaded(string caller)
+        {
+            if (!valuesLoaded)
+                throw new InvalidOperationException(string.Format("JiraDeleteIssueEditor: ReadCommand must complete before {0} is called.", caller));
+        }
+
         private TypifiedText IssueKeyOrId
         {
             get { return this.IssueKeyBox.TypifiedText; }
